The review code reads skill and equipment entries from JSON in several hand-repeated ways. The selected-skill column checks for an object before every single field. The player_observed scan rebuilds its own slot dictionary instead of using the one the stored-loadout path uses. The cast rows find a consumable slot and a skill description through two long inline lookups. The copies already disagree: only the loadout path skips entries that are not objects. I want one way of reading these entries, so that a stray non-object entry is passed over the same way everywhere and all visible results otherwise stay as they are.

Three kinds of JSON entry pass through this part of the window: a player's selected skills, a player's equipment, and the build recorded in a fight review. Each place that reads them has its own idiom. RenderSelectedSkills writes `item.ValueKind == JsonValueKind.Object ? Text(item, ...) : null` for the internal name, the English name and the description, and a fourth object check guards the spell index. EquipmentBySlot filters with `item.ValueKind == JsonValueKind.Object && Text(item, "slot") is not null`. RefreshActivePlayerBuild then rebuilds the same dictionary inline from a player_observed line, without the object check. BuildPvpCastRows finds the matching potion or food item and the matching selected skill with two long FirstOrDefault expressions. Each of those tests `is { ValueKind: JsonValueKind.Object }` on the result to tell a real hit from the default element.

The repetition is the main problem, but it also lets the copies drift. EquipmentBySlot drops anything that is not an object before it calls Text. The inline dictionary in RefreshActivePlayerBuild and both predicates in BuildPvpCastRows call Text on every element without that check. Text probably reads through TryGetProperty, which throws for anything that is not an object. If so, a stray number or string inside an equipment array has a different effect depending on the path. The loadout path skips the entry. The player_observed scan discards that whole line and falls back to an older observation. The cast rows let the exception escape from the BuildPvpCastRows iterator, which probably ends the caller's foreach that fills the cast list.

I want two small readers that every one of these places shares. The first reads one text property of an entry that may not be an object and returns null for anything else, including the default element past the end of a list. The second finds the first object entry whose name property matches an internal name, compared case-insensitively, with an optional extra condition. When nothing matches it returns the default element. The first reader already maps that default to null, so a call site can chain the two without testing ValueKind at all.

Returning the default element rather than a nullable JsonElement is deliberate. RenderSelectedSkills already relies on a default JsonElement meaning "nothing here", and its summary says so. Reusing that convention means Slot and Tooltip in the cast row become a find followed by a read, with no pattern match. The find helper also accepts a null sequence, because the build is reached through `build?.`. When the caster has no build in the review, `build?.Equipment` is null, and today that whole expression falls through to null.

In RenderSelectedSkills the three text reads become calls to the object-text reader. The spell index keeps its explicit object check, because Number returns its value through an out parameter. A separate numeric wrapper would have to restate that parameter's type, and the object check is clear enough on the one line where it remains. The comment above these reads currently says every read checks for an object itself, so it has to change to describe the new split. The English-name fallback keeps its meaning. For a non-object the old expression yields null without reading internalName. The new expression yields `null ?? internalName`, and internalName is null for a non-object as well.

EquipmentBySlot uses the same reader in its filter. The ToDictionary key still calls Text directly, which is safe because only objects with a slot get past the filter. Its summary gains a sentence saying that entries that are not objects or have no slot are skipped, and that both the stored loadout and observed log lines go through it. That makes it the one place that decides what counts as an equipment slot.

RefreshActivePlayerBuild then replaces its inline Where and ToDictionary with `EquipmentBySlot(equipment.EnumerateArray())`. ArrayEnumerator is an `IEnumerable<JsonElement>`, so it fits the parameter as it is. ToDictionary runs eagerly and clones each element inside the call, so the dictionary is complete before the using block disposes the document. That is the same order of events as today. Duplicate slots still make ToDictionary throw inside the try, which skips the line as before.

In BuildPvpCastRows, Slot becomes a lookup over the caster's equipment on "spellInternalName", with the extra condition that the slot is "potion" or "food", followed by reading "slot" from the hit. Tooltip becomes a lookup over the caster's selected skills on "internalName", followed by reading "englishDescription". Both comments above these properties stay true as written. The row constructor, Evidence, Source and Target do not change.

The condition order inside the lookup changes slightly. Today the slot test runs first and the name comparison second. In the helper the object check comes first, then the name comparison, then the extra condition. For object entries both orders pick the same first match, because both conditions still have to hold and the scan still goes in sequence order.

A null internal name keeps its current meaning. `string.Equals(null, null, ...)` is true, so a cast without an internal name still matches a potion or food entry that lacks spellInternalName, exactly as FirstOrDefault does now. I pass the name through as a nullable string rather than guarding it, because guarding would change which rows get a Slot.

Here is a worked example. A caster's build holds `{ "slot": "food", "spellInternalName": "FOOD_X" }` and a cast has InternalName "food_x". Today FirstOrDefault finds that object, the ValueKind pattern holds, and Slot is "food". Afterwards the find returns the same element, the reader gives "food", and the result is the same. If the build holds only a "mainhand" item, the old expression gets the default element, fails the pattern and yields null. The new one gets the default element and the reader returns null for it, so the result is again the same.

Now take an equipment array with the number 5 ahead of that food item. Under the current lines, Text(5, "slot") probably throws from inside the BuildPvpCastRows iterator. Under the new lines the 5 is skipped by the object check, and Slot is "food". In a player_observed line holding the same array, the current scan probably throws and moves on to an older line. The new scan uses this line without the 5. That is the one intended difference, and it brings these paths in line with EquipmentBySlot's existing handling of stored loadouts.

Nothing other code depends on gets renamed. RenderSelectedSkills, EquipmentBySlot, HasConsumable and BuildPvpCastRows keep their signatures, and other parts of the window call them with the same arguments as before. HasConsumable keeps its own object check, because it only reads numbers. The two readers are private statics placed beside Integer, next to the other small JSON helpers. They need nothing beyond System.Text.Json, LINQ and the Func delegate, which the file already has in scope.

Tests should pin down several cases. Six cells come out for fewer than six skills, and a missing slot still reads "No selected skill observed". An object with only spellIndex 42 still shows "Spell index 42". A food entry matches a cast case-insensitively, and a "mainhand" entry with the same spell internal name does not. A selected skill's description reaches the tooltip. A null build gives a null Slot and a tooltip without a description. A non-object element inside an equipment array is ignored by both EquipmentBySlot and the cast-row lookup instead of failing.

@@ -42,11 +42,11 @@
         target.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
         for (var i = 0; i < 6; i++)
         {
-            // Every read below first checks for an object, because the default element past
-            // skills.Count cannot be read as one.
+            // The default element past skills.Count is not an object. ObjectText gives null for it,
+            // and the spell index read below keeps its own object check.
             var item = i < skills.Count ? skills[i] : default;
-            var internalName = item.ValueKind == JsonValueKind.Object ? Text(item, "internalName") : null;
-            var name = item.ValueKind == JsonValueKind.Object ? Text(item, "englishName") ?? internalName : null;
+            var internalName = ObjectText(item, "internalName");
+            var name = ObjectText(item, "englishName") ?? internalName;
             var spellIndex = item.ValueKind == JsonValueKind.Object && Number(item, "spellIndex", out var value) ? value : 0;
             var image = new Image { Width = 36, Height = 36, Stretch = System.Windows.Media.Stretch.UniformToFill, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // The icon is looked up by internal name only, so a skill with just an English name or
@@ -56,7 +56,7 @@
             // nonzero index, then the localized placeholder. For example, an object with only
             // spellIndex 42 is shown as "Spell index 42".
             name ??= spellIndex != 0 ? $"Spell index {spellIndex}" : L.T("No selected skill observed");
-            var description = item.ValueKind == JsonValueKind.Object ? Text(item, "englishDescription") : null;
+            var description = ObjectText(item, "englishDescription");
             var tooltip = StatusDescriptionFormatter.Tooltip(name, description);
             var border = new Border
             {
@@ -100,10 +100,12 @@
         ((Number(item, "itemIndex", out var index) && index > 0) || (Number(item, "selectedSpellIndex", out var spell) && spell > 0 && spell < ushort.MaxValue));
     /// <summary>
     /// Keys are matched case-insensitively. Elements are cloned so they stay usable after their
-    /// document is gone. Two items with the same slot make ToDictionary throw.
+    /// document is gone. Two items with the same slot make ToDictionary throw. Entries that are
+    /// not objects or have no slot are skipped. Both the stored loadout and observed log lines go
+    /// through here.
     /// </summary>
     private static Dictionary<string, JsonElement> EquipmentBySlot(IEnumerable<JsonElement> equipment) =>
-        equipment.Where(item => item.ValueKind == JsonValueKind.Object && Text(item, "slot") is not null)
+        equipment.Where(item => ObjectText(item, "slot") is not null)
         .ToDictionary(item => Text(item, "slot")!, item => item.Clone(), StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Shows a stored loadout when one applies, and otherwise the newest matching player_observed
@@ -143,8 +145,8 @@
                 if (!root.TryGetProperty("equipment", out var equipment) || equipment.ValueKind != JsonValueKind.Array) continue;
                 if (entityId.HasValue && (!Number(root, "entityId", out var id) || id != entityId.Value)) continue;
                 if (!string.IsNullOrWhiteSpace(playerName) && !string.Equals(Text(root, "playerName"), playerName, StringComparison.Ordinal)) continue;
-                latest = equipment.EnumerateArray().Where(item => Text(item, "slot") is not null)
-                    .ToDictionary(item => Text(item, "slot")!, item => item.Clone(), StringComparer.OrdinalIgnoreCase);
+                // Read the same way as a stored loadout, so both sources skip the same entries.
+                latest = EquipmentBySlot(equipment.EnumerateArray());
                 break;
             }
             catch { }
@@ -211,10 +213,9 @@
                 // Slot is set only when the caster's build has a potion or food item whose spell
                 // internal name matches the cast, compared case-insensitively.
                 Evidence = cast, Source = Name(cast.CasterId), Target = cast.TargetId is { } named ? Name(named) : null,
-                Slot = build?.Equipment
-                    .FirstOrDefault(item => Text(item, "slot") is "potion" or "food" && string.Equals(Text(item, "spellInternalName"), cast.InternalName, StringComparison.OrdinalIgnoreCase)) is { ValueKind: JsonValueKind.Object } used ? Text(used, "slot") : null,
+                Slot = ObjectText(FindNamedEntry(build?.Equipment, "spellInternalName", cast.InternalName, item => Text(item, "slot") is "potion" or "food"), "slot"),
                 // The caster's selected skill of the same name carries the description.
-                Tooltip = StatusDescriptionFormatter.Tooltip(cast.Name, build?.SelectedSkills.FirstOrDefault(skill => string.Equals(Text(skill, "internalName"), cast.InternalName, StringComparison.OrdinalIgnoreCase)) is { ValueKind: JsonValueKind.Object } selected ? Text(selected, "englishDescription") : null)
+                Tooltip = StatusDescriptionFormatter.Tooltip(cast.Name, ObjectText(FindNamedEntry(build?.SelectedSkills, "internalName", cast.InternalName), "englishDescription"))
             };
         }
     }
@@ -315,6 +316,28 @@
     /// Returns null instead of wrapping a value that does not fit in an int.
     /// </summary>
     private static int? Integer(JsonElement value, string name) => Number(value, name, out var number) && number is >= int.MinValue and <= int.MaxValue ? (int)number : null;
+
+    /// <summary>
+    /// Reads a text property of an entry that may not be an object. Anything other than an object,
+    /// including the default element, gives null instead of being read.
+    /// </summary>
+    private static string? ObjectText(JsonElement entry, string name) =>
+        entry.ValueKind == JsonValueKind.Object ? Text(entry, name) : null;
+
+    /// <summary>
+    /// Finds the first object entry whose nameProperty equals internalName, compared
+    /// case-insensitively, and that also passes the optional filter. A null sequence or no match
+    /// gives the default element, which ObjectText reads as null. Entries that are not objects are
+    /// skipped.
+    /// </summary>
+    private static JsonElement FindNamedEntry(IEnumerable<JsonElement>? entries, string nameProperty, string? internalName, Func<JsonElement, bool>? filter = null)
+    {
+        if (entries is null) return default;
+        foreach (var entry in entries)
+            if (entry.ValueKind == JsonValueKind.Object && string.Equals(Text(entry, nameProperty), internalName, StringComparison.OrdinalIgnoreCase) && (filter is null || filter(entry)))
+                return entry;
+        return default;
+    }
 
     private void PvpCastSelected(object sender, SelectionChangedEventArgs _)
     {
